Focus in the food menu gets lost or goes out of step. If the recipe last focused is not on the tab just opened, nothing on it is focused, and the first press down on a gamepad skips the top row. Every tab showing recipes should have one of them focused, and an empty tab none. Each tab should return to its own last focused recipe while the menu stays open; reopening still starts from the recipe focused last. The gamepad hint and auto scrolling should also follow the gamepad when it becomes active or inactive with the menu open.

The menu keeps two notions of where the player is. One is the event system's selected object, the other is `_selectedIndex`, which the d-pad and left stick move through `_selectables`. `Upd` resets the index to 0 on every rebuild and lines the two up again only when some row's id equals `_selected`. When no row matches, the index says 0 and nothing on the new tab has been given focus.

A concrete case shows it. Suppose tab 0 lists recipes 8, 4 and 12 and the player is on 12, so `_selected` is 12. Tab 1 lists only 8 and 4. Under the present lines no row matches 12, and the fallback at the end of `Upd` does not run either, because it requires `_selected == 0`. Pressing down then moves the index from 0 to 1 and selects recipe 4. Recipe 8, at the top, has been skipped without ever being focused.

A tab with a single row is worse. Down raises the index to 1, the wrap puts it back to 0, and since `crSelIndex` equals `_selectedIndex` the `Select` call is never reached. If that row did not have focus to begin with, neither direction can give it focus. So the guard that saves a redundant call also blocks the only way back.

The fallback for a fresh menu has its own flaw. It takes `itemMenuView.GetChild(0)` whenever the view has any child, but pooled rows that are not needed are only deactivated and moved last, so they remain children. On an empty tab child 0 can therefore be a hidden row. I want the fallback to come from the list of shown rows and not from the hierarchy.

Pooling adds a subtler trap. Rows are reused, so the object that showed 12 on one tab may show something else on the next. As far as I know the event system does nothing when asked to select the object it already holds, so no selection event fires and `OnElementSelect` is probably not called for the new recipe. The menu cannot rely on that report alone; when it moves focus itself, it has to record the recipe itself.

The shape I settle on is one method, `FocusRow`, that sets the index, selects the row and records its recipe. Both the rebuild and the gamepad movement go through it, so those paths leave the index and the focus agreeing. It needs the recipe id for a row index, so I keep `_shownRecipes` beside `_selectables` and fill both at the same point in the loop. Looking the id up through `_rmes` would mean searching a dictionary by value, which is clumsier than a parallel list.

For the per-tab memory I use a dictionary from tab number to recipe id. An array sized from the buttons would work too, but a missing key says "nothing focused here yet" without reserving an id for it. `FindFocusRow` tries the tab's own recipe first, then `_selected`, then row 0. Keeping the middle step matters: a tab visited for the first time still lands on the recipe the player just had, if it is listed there, as happens today.

In the example, tab 1 has no memory and 12 is not among its rows, so row 0 is chosen: recipe 8 gets focus and down goes to 4. Going back to tab 0, the present lines look for whatever was reported last, which would probably be 4. With the new lines tab 0 remembers 12, finds it at index 2 if the order is unchanged, and the player is back where they left off. Down from there wraps to index 0, because (2 + 1 + 3) % 3 is 0, and up from index 0 gives 2, so wrapping works as before.

Reopening needs care. The menu always opens on tab 0 and today restores the last reported recipe if it is listed there. If tab memory survived closing, tab 0 could instead return to an older recipe. Clearing the dictionary in `OnEnable` before `SetState(0)` keeps the present rule, since the lookup then falls through to `_selected`.

An empty tab has no row to focus, so `RestoreFocus` clears the event system's selection instead of leaving it on a row that has just been hidden. `_selected` stays untouched there, so a detour through an empty tab does not forget the recipe. `MoveFocus` returns early with no rows, which also keeps the modulo away from zero.

The hint and `_autoScrollRect` are set once in `OnEnable`, while `Update` reads `isGamepadActive` every frame. A player who opens the menu with the mouse and then picks up a gamepad can move through the list without the hint and without scrolling. I remember the state last applied and switch both when it changes. The comparison runs each frame, but the objects are touched only on a change.

That moment is also the right one to realign the index. With the mouse, a row can report itself through `OnElementSelect` while `_selectedIndex` stays where it was, so the next press would start from a stale place. I considered updating the index inside `OnElementSelect`, but if the input module also navigates with the same stick, one press could then move two rows. Restoring focus when the gamepad becomes active avoids making every report move the index.

One detail has to be checked: the rebuild currently selects `rme.gameObject`, whereas movement calls `Select` on `rme.selectable`. I use the latter for both, which is the same target only if the selectable sits on the element's root object. That is probably so, and recording the recipe in `FocusRow` means the memory holds either way. `OnElementSelect` keeps its signature, and `RecipeMenuElement` still calls it with its recipe id, so that class needs nothing new.

Tests should pin the sequence above: 12 focused on tab 0, tab 1 showing 8 and 4 focuses 8, down focuses 4, and returning focuses 12. Further cases are a one-row tab where focus has been cleared and a press brings it back, an empty tab that ends with no selected object, and a remembered recipe that has since left the list, which should fall back without an index error. Reopening after visiting several tabs should focus the last recipe if listed, and toggling `isGamepadActive` with the menu open should switch the hint and the scrolling both ways.

@@ -2,8 +2,10 @@
  * Builds the food menu list from open recipes, filtered by a type tab, and lets the player toggle
  * which recipes are on the shared menu. Opening calls SetState(0), which restyles the tab buttons
  * and calls Upd to rebuild the list from a reusable pool of elements. Tabs change by button clicks
- * or R1/L1. With a gamepad, the d-pad or left stick moves through _selectables. Changes to the
- * networked menu list only refresh the toggles of shown elements, without reordering them.
+ * or R1/L1. With a gamepad, the d-pad or left stick moves through _selectables. Every rebuild puts
+ * focus on a shown element if there is one, and each tab remembers its focused recipe while the
+ * menu stays open. Changes to the networked menu list only refresh the toggles of shown elements,
+ * without reordering them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,12 @@
     private RecipeMenuElement recipeMenuElement;
 
     public List<RecipeMenuElement> itemMEPool;
+    // The recipe focused last on any tab. It outlives closing the menu.
     private ushort _selected;
+    /// <summary>
+    /// Maps a tab number to the recipe focused last on that tab. Cleared whenever the menu opens.
+    /// </summary>
+    private readonly Dictionary<int, ushort> _tabSelected = new Dictionary<int, ushort>();
     private EventSystem _eventSystem;
     private int _state;
     private int _prvState;
@@ -41,6 +48,12 @@
     [SerializeField]
     private List<Selectable> _selectables;
     private int _selectedIndex;
+    /// <summary>
+    /// Recipe ids of the shown elements, in the same order as _selectables.
+    /// </summary>
+    private readonly List<ushort> _shownRecipes = new List<ushort>();
+    // The gamepad state that the hint and auto scrolling were last set to.
+    private bool _gamepadShown;
 
     private void Awake()
     {
@@ -79,7 +92,20 @@
 
     private void Update()
     {
-        if (PlayerInput.Instance.isGamepadActive)
+        // The player can switch between gamepad and mouse while the menu is open. When the gamepad
+        // takes over, focus and _selectedIndex are lined up again, because a row focused with the
+        // mouse does not move the index.
+        bool gamepadActive = PlayerInput.Instance.isGamepadActive;
+        if (gamepadActive != _gamepadShown)
+        {
+            ShowGamepadAids(gamepadActive);
+            if (gamepadActive)
+            {
+                RestoreFocus();
+            }
+        }
+
+        if (gamepadActive)
         {
             if (Input.GetButtonDown("R1"))
             {
@@ -103,30 +129,12 @@
                 SetState(ns);
             }
 
-            if (_selectables.Count > 0)
-            {
-                // Movement wraps at both ends of _selectables, and Select is called only when the
-                // index actually changed.
-                int crSelIndex = _selectedIndex;
-                if (PlayerInput.Instance.GetDpadDownDown() || PlayerInput.Instance.GetLSDownDown())
-                {
-                    _selectedIndex++;
-                    if (_selectedIndex >= _selectables.Count)
-                    {
-                        _selectedIndex = 0;
-                    }
-                } else if (PlayerInput.Instance.GetDpadUpDown() || PlayerInput.Instance.GetLSUpDown())
-                {
-                    _selectedIndex--;
-                    if (_selectedIndex < 0)
-                    {
-                        _selectedIndex = _selectables.Count - 1;
-                    }
-                }
-                if (crSelIndex != _selectedIndex)
-                {
-                    _selectables[_selectedIndex].Select();
-                }
+            if (PlayerInput.Instance.GetDpadDownDown() || PlayerInput.Instance.GetLSDownDown())
+            {
+                MoveFocus(1);
+            } else if (PlayerInput.Instance.GetDpadUpDown() || PlayerInput.Instance.GetLSUpDown())
+            {
+                MoveFocus(-1);
             }
         }
     }
@@ -178,6 +186,7 @@
         List<ushort> slist = new List<ushort>();
 
         _selectables.Clear();
+        _shownRecipes.Clear();
         _selectedIndex = 0;
 
         // Two passes put recipes already on the menu before the others, each kept in open-recipe
@@ -221,15 +230,9 @@
                 rme.gameObject.SetActive(true);
                 _rmes.Add(rid, rme);
 
+                // Both lists grow together, so an index means the same row in each.
                 _selectables.Add(rme.selectable);
-
-                // The element last reported through OnElementSelect gets focus again.
-                // _selectedIndex follows it so gamepad movement continues from there.
-                if (rid == _selected)
-                {
-                    _eventSystem.SetSelectedGameObject(rme.gameObject);
-                    _selectedIndex = _rmes.ContainsKey(rid) ? _selectables.IndexOf(_rmes[rid].selectable) : 0;
-                }
+                _shownRecipes.Add(rid);
             }
             else
             {
@@ -238,23 +241,81 @@
             }
         }
 
-        // Before any element has been selected, focus goes to the first child of the list.
-        if (_selected == 0 && itemMenuView.childCount > 0)
-        {
-            _eventSystem.SetSelectedGameObject(itemMenuView.GetChild(0).gameObject);
-        }
+        // Done last, when every shown element is in place and the unused ones are hidden.
+        RestoreFocus();
+    }
+
+    /// <summary>
+    /// Focuses the row that suits the current tab, or clears the focus if the tab shows no rows.
+    /// </summary>
+    private void RestoreFocus()
+    {
+        if (_selectables.Count == 0)
+        {
+            // Otherwise a hidden pool element could stay selected.
+            _eventSystem.SetSelectedGameObject(null);
+            return;
+        }
+
+        FocusRow(FindFocusRow());
+    }
+
+    /// <summary>
+    /// Picks the row to focus: the recipe remembered for this tab, else the recipe focused last on
+    /// any tab, else the first row. Remembered recipes that are not shown are passed over.
+    /// </summary>
+    private int FindFocusRow()
+    {
+        ushort tabRid;
+        if (_tabSelected.TryGetValue(_state, out tabRid))
+        {
+            int tabRow = _shownRecipes.IndexOf(tabRid);
+            if (tabRow >= 0)
+            {
+                return tabRow;
+            }
+        }
+
+        int lastRow = _shownRecipes.IndexOf(_selected);
+        return lastRow >= 0 ? lastRow : 0;
+    }
+
+    /// <summary>
+    /// Moves the focus by step rows and wraps at both ends of the list.
+    /// </summary>
+    private void MoveFocus(int step)
+    {
+        int count = _selectables.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // With a single row this focuses the same row again, which brings back a lost focus.
+        FocusRow((_selectedIndex + step + count) % count);
+    }
+
+    private void FocusRow(int row)
+    {
+        _selectedIndex = row;
+        _selectables[row].Select();
+
+        // Elements are reused, so this one may already be the selected object from another tab. No
+        // select event is sent then, and the recipe has to be recorded here.
+        OnElementSelect(_shownRecipes[row]);
     }
 
     private void OnEnable()
     {
+        // Without tab memory the first rebuild falls back to _selected, so the menu opens on the
+        // recipe that was focused last.
+        _tabSelected.Clear();
         SetState(0);
 
         SoundManager.Instance.Play(SoundEvent.FoodMenuOpen);
 
-        // The gamepad hint and auto scrolling are enabled only if a gamepad is active when the
-        // menu opens.
-        _gpHint.SetActive(PlayerInput.Instance.isGamepadActive);
-        _autoScrollRect.enabled = PlayerInput.Instance.isGamepadActive;
+        // Update switches these again if the gamepad becomes active or inactive later.
+        ShowGamepadAids(PlayerInput.Instance.isGamepadActive);
     }
 
     private void OnDisable()
@@ -262,9 +323,21 @@
         SoundManager.Instance.Play(SoundEvent.FoodMenuClose);
     }
 
+    /// <summary>
+    /// Turns the gamepad hint and auto scrolling on or off together.
+    /// </summary>
+    private void ShowGamepadAids(bool active)
+    {
+        _gamepadShown = active;
+        _gpHint.SetActive(active);
+        _autoScrollRect.enabled = active;
+    }
+
     public void OnElementSelect(ushort rid)
     {
-        // Stored so the next Upd, such as after a tab change, can restore focus to this recipe.
+        // Stored for the current tab and for the menu as a whole, so the next Upd, such as after a
+        // tab change, can restore focus.
         _selected = rid;
+        _tabSelected[_state] = rid;
     }
 }
